The code descriptor grid of an implementation only lets the user work on one row at a time, so clearing out several descriptors means deleting them one by one. It should be possible to select several rows and delete them together, with the change reported once. Properties should only be offered, and only open, when exactly one descriptor is selected. The selection should also stay predictable: after a delete it rests on the row that takes the place of the first removed one, and after the properties dialog on the descriptor that was edited, even if its row has moved.

The grid is built around one current row. The view's set-up fixes filtering, tab navigation and the group panel but says nothing about selection, so it keeps the library's default, which is one row at a time. The delete code follows the same idea: it asks for the value of "ObjectRefrence" in the row at FocusedRowHandle, casts it to a code descriptor, removes that single object from CodeDescriptorsGui and reloads the list.

Take four descriptors A, B, C and D in rows 0 to 3, where B and C have to go. Under the present code the user focuses row 1 and deletes, and only B is removed. The list is reloaded and dataChanged is raised. C then has to be found and deleted in a second round, with a second reload and a second notification. Nothing in the collection demands this, since its Remove can simply be called once for each object.

The second weakness is where the selection ends up. Delete reloads and does nothing about the focus afterwards. The reload fills the grid through UpdateGrid, which probably adds each row at the end and moves the focus to it, so after a delete the user most likely lands on the last row rather than near the one just removed. That is tolerable with one row, but irritating when someone is working down a list.

The properties handler does try to restore the position, but it remembers the row handle and not the descriptor. Suppose the grid is sorted by name and shows Alpha, Beta and Gamma, and the user opens Alpha and renames it to Zeta. After the reload the handler sets FocusedRowHandle back to 0, which is now Beta. A following delete would hit the wrong object. Looking the descriptor up again by reference gives handle 2, which is Zeta.

So I turn on MultiSelect for the view and let every action start from one place that answers which rows are meant. GetSelectedRowHandles takes what GetSelectedRows returns, keeps the data rows and sorts them in ascending order. Sorting matters because the delete code uses the first entry as the topmost removed row, and I do not want to rely on the order in which the library hands the handles over.

Two details in that helper need care. Handles below zero do not stand for code descriptors but for things such as group rows, so they are skipped instead of being read as if they held an object. And in multi-select mode a view can have a focused row while its selection is empty, for instance just after loading. In that case I fall back to the focused row, which is exactly the row the delete and properties code use today, so the single-row habit keeps working.

For the delete itself I considered looping over the handles and reloading after each removal, since that would reuse the present code almost unchanged. It would be wrong: once the table is refilled, the remaining handles point at other rows. Instead all removals happen against the collection first and the grid is reloaded once at the end. The grid rows are a separate copy of the list, so their handles stay valid throughout the loop. The dataChanged call after the reload is untouched and therefore fires once for the whole operation.

With the example above, the handles are 1 and 2, B and C are removed, and the grid then holds A and D. The new selection is the smaller of 1 and DataRowCount minus 1, which is also 1, so D is selected, the row that moved up. If the user deletes C and D instead, the handles are 2 and 3, two rows remain, and the minimum of 2 and 1 puts the selection on B. If everything is deleted the result is -1, IsValidRowHandle rejects it, and nothing is selected in the empty grid.

Setting FocusedRowHandle alone is no longer enough, because in multi-select mode focus and selection are separate things. That is why SelectSingleRow moves the focus, clears the selection and then selects the one row. The list loading calls it as well after the last row has been filled in. Otherwise a reload could leave the focus on one row and a stale or empty selection behind, and the next delete would act on something the user did not choose.

Properties is different from delete, since the dialog is opened for one descriptor. I could pass all the selected objects on to it, but SupportsMultiEdit on this control returns false and I have no reason to think the descriptor dialog copes with several at once. The handler therefore returns unless exactly one row is meant. This applies to every route into it, so a double click with several rows selected opens nothing, and the same should hold for a keyboard shortcut that ends up there.

The context menu has to say the same thing. Today both branches enable the first item, and the items at index 1 and 3 are switched together on SelectedRowsCount being greater than zero. Those two now need different conditions: delete is available for one or more rows, properties for exactly one. I take the count from the same helper as the handlers rather than from SelectedRowsCount, so that a menu item is never enabled for a case in which its handler would do nothing, such as a selected group row.

The first item stays enabled in all cases, as it does now. For the dialog that hosts this control nothing changes in how it is used: it creates the control and sets ContainerObject, DataChanged and DataObjects, and none of those members is involved. What its users notice is the new selection behaviour, and one notification where several deletes used to send several.

One thing still has to be checked by hand, namely how the grid treats a right click. I expect a click on a row outside the selection to select that row, and a click inside it to keep the rows together. If it behaved differently, the menu would still agree with the handlers, because both read the same handles, but the user might delete a different set than the one under the mouse.

A test should pin down the outcomes rather than the helpers. Deleting rows 1 and 2 of four must leave the first and last descriptor in the collection, raise dataChanged once and leave handle 1 selected. Deleting the bottom two must select the new last row, and deleting all of them must end with an empty grid and no exception. With two rows selected the properties item must be disabled and its handler must open nothing. Finally, renaming a descriptor in a grid sorted by name must leave that same descriptor selected at its new position.

@@ -199,6 +199,9 @@
                     UpdateGrid(localCodeDescriptor, false);
                 }
             }
+
+            // focus and selection are independent in multi select mode, bring them in line
+            SelectSingleRow(this.gvwCodeDescriptors.FocusedRowHandle);
         }
 
         private void UpdateGrid(SoftwareSystems.Implementation.CodeDescriptor localEntity, bool modify)
@@ -221,6 +224,64 @@
             this.gvwCodeDescriptors.UpdateCurrentRow();
         }
 
+        private SoftwareSystems.Implementation.CodeDescriptor GetCodeDescriptor(int rowHandle)
+        {
+            // get the code descriptor reference from the object reference field in the given row
+            return gvwCodeDescriptors.GetRowCellValue(rowHandle, "ObjectRefrence") as SoftwareSystems.Implementation.CodeDescriptor;
+        }
+
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selectedRows = this.gvwCodeDescriptors.GetSelectedRows();
+
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    // negative handles (e.g. group rows) don't stand for a code descriptor
+                    if (rowHandle >= 0)
+                    {
+                        rowHandles.Add(rowHandle);
+                    }
+                }
+            }
+
+            // nothing is selected, use the focused row
+            if ((rowHandles.Count == 0) && (this.gvwCodeDescriptors.FocusedRowHandle >= 0))
+            {
+                rowHandles.Add(this.gvwCodeDescriptors.FocusedRowHandle);
+            }
+
+            rowHandles.Sort();
+            return rowHandles;
+        }
+
+        private void SelectSingleRow(int rowHandle)
+        {
+            if (!this.gvwCodeDescriptors.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            this.gvwCodeDescriptors.FocusedRowHandle = rowHandle;
+            this.gvwCodeDescriptors.ClearSelection();
+            this.gvwCodeDescriptors.SelectRow(rowHandle);
+        }
+
+        private void SelectCodeDescriptor(SoftwareSystems.Implementation.CodeDescriptor descriptor)
+        {
+            // the row may have moved, so search for the object itself
+            for (int rowHandle = 0; rowHandle < this.gvwCodeDescriptors.DataRowCount; rowHandle++)
+            {
+                if (Object.ReferenceEquals(GetCodeDescriptor(rowHandle), descriptor))
+                {
+                    SelectSingleRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
         private void Open_CodeDescriptorDialog(SoftwareSystems.Implementation.CodeDescriptor descriptor)
         {
             IServiceProvider sp = containerObject as IServiceProvider;
@@ -278,22 +339,32 @@
                 return;
             }
 
-            // get the code descriptor reference from the object reference field in the focused row
-            codeDescriptor = (SoftwareSystems.Implementation.CodeDescriptor)gvwCodeDescriptors.GetRowCellValue(gvwCodeDescriptors.FocusedRowHandle, "ObjectRefrence");
-
-            // code descriptor isn't defined
-            if (codeDescriptor == null)
-            {
-                return;
-            }
-
-            // remove code descriptor from implementation
-            implementationObject.CodeDescriptorsGui.Remove(codeDescriptor);
+            List<int> rowHandles = GetSelectedRowHandles();
+
+            // no code descriptor is selected
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            // remove all selected code descriptors from implementation,
+            // the row handles stay valid until the grid is reloaded
+            foreach (int rowHandle in rowHandles)
+            {
+                codeDescriptor = GetCodeDescriptor(rowHandle);
+                if (codeDescriptor != null)
+                {
+                    implementationObject.CodeDescriptorsGui.Remove(codeDescriptor);
+                }
+            }
 
             // reload current code descriptor list
             codeDescriptorsList = implementationObject.CodeDescriptorsGui;
             LoadCodeDescriptorsList();
 
+            // select the row which took the place of the first deleted one
+            SelectSingleRow(Math.Min(rowHandles[0], this.gvwCodeDescriptors.DataRowCount - 1));
+
             if (dataChanged != null)
             {
                 dataChanged(null, null);
@@ -309,18 +380,11 @@
 
             this.cmnuImplementationCodeDescriptor.Enabled = true;
 
-            if (this.gvwCodeDescriptors.SelectedRowsCount > 0)
-            {
-                this.cmnuImplementationCodeDescriptor.Items[0].Enabled = true;
-                this.cmnuImplementationCodeDescriptor.Items[1].Enabled = true;
-                this.cmnuImplementationCodeDescriptor.Items[3].Enabled = true;
-            }
-            else
-            {
-                this.cmnuImplementationCodeDescriptor.Items[0].Enabled = true;
-                this.cmnuImplementationCodeDescriptor.Items[1].Enabled = false;
-                this.cmnuImplementationCodeDescriptor.Items[3].Enabled = false;
-            }
+            // delete works on any number of rows, properties on exactly one
+            int selectedCount = GetSelectedRowHandles().Count;
+            this.cmnuImplementationCodeDescriptor.Items[0].Enabled = true;
+            this.cmnuImplementationCodeDescriptor.Items[1].Enabled = (selectedCount > 0);
+            this.cmnuImplementationCodeDescriptor.Items[3].Enabled = (selectedCount == 1);
 
             this.cmnuImplementationCodeDescriptor.Show(Cursor.Position);
         }
@@ -339,11 +403,18 @@
 
         private void propertiesCodeDescriptorMenuItem_Click(object sender, EventArgs e)
         {
-            int rowHandle = this.gvwCodeDescriptors.FocusedRowHandle;
-            codeDescriptor = (SoftwareSystems.Implementation.CodeDescriptor)gvwCodeDescriptors.GetRowCellValue(rowHandle, "ObjectRefrence");
+            List<int> rowHandles = GetSelectedRowHandles();
+
+            // the properties dialog is opened for exactly one code descriptor
+            if (rowHandles.Count != 1)
+            {
+                return;
+            }
+
+            codeDescriptor = GetCodeDescriptor(rowHandles[0]);
             Open_CodeDescriptorDialog(codeDescriptor);
             LoadCodeDescriptorsList();
-            this.gvwCodeDescriptors.FocusedRowHandle = rowHandle;
+            SelectCodeDescriptor(codeDescriptor);
         }
 
         private void KeyDown_Action(object sender, KeyEventArgs e)
@@ -438,6 +509,7 @@
             this.gvwCodeDescriptors.Name = "gvwCodeDescriptors";
             this.gvwCodeDescriptors.OptionsCustomization.AllowFilter = false;
             this.gvwCodeDescriptors.OptionsNavigation.UseTabKey = false;
+            this.gvwCodeDescriptors.OptionsSelection.MultiSelect = true;
             this.gvwCodeDescriptors.OptionsView.ShowGroupPanel = false;
             this.gvwCodeDescriptors.OptionsView.ShowIndicator = false;
             this.gvwCodeDescriptors.ShowGridMenu += new DevExpress.XtraGrid.Views.Grid.GridMenuEventHandler(this.gvwCodeDescriptors_ShowGridMenu);
